The rank dialog fills its lists only once per instance. After the first build, reopening it shows whatever it showed the first time, even when MiscData now holds a newer rank set. A set that arrives while the dialog is open is also ignored. Players therefore see stale rankings until the scene reloads.

The lists should be filled from the current rank data each time the dialog opens, and again when a different data set replaces the one on screen. A view with no list in the new set should come up empty, not keep old rows. Repeated rebuilds should stay cheap.

Today `needData` is set to true in `Awake` and nowhere else, and the summary comment above `Awake` says so. `Update` polls `MiscData.Instance().RankDataReady` and, once it is true, calls `Build` with `MiscData.Instance().RankData`. `Build` sets `needData` to false after every list is filled. From then on `Update` takes the early branch on every frame. That branch forces the loading circle off and the toggles on, and it never looks at the data again. Since `Awake` runs once per object, the dialog is built exactly once no matter how often it is shown.

Here is an example. Say the first open sees a set whose "gain" list has 3 entries. The gain view gets 3 rows numbered 1 to 3. The dialog is closed, MiscData swaps in a set whose gain list has 5 entries, and the dialog is opened again. `OnEnable` turns the loading circle on. On the next frame `Update` sees `needData` false, turns the circle off, and returns. The player sees the old 3 rows, and the new 5 are never built. A new set that appears while the dialog is still open is missed the same way.

The first fix is to raise `needData` in `OnEnable`. Every show then goes through a build. `OnEnable` already shows the loading circle and hides the toggles, so the visual flow is right once the flag is raised too. Because `Awake` runs before the first `OnEnable`, setting the flag in both places is harmless.

The second fix is to notice a new set while the dialog is open. MiscData exposes the set as a dictionary reference. I plan to keep the reference that the lists were last built from in a new field and compare it with `MiscData.Instance().RankData` each frame. The comparison is by reference. That is cheap enough to poll, and it catches the likely case where a fresh fetch replaces the whole dictionary. If MiscData instead mutates the same dictionary in place, this check will not fire, and the next open still picks up the change. I prefer this to adding a broadcast or a hook, because those would mean changing MiscData. My change is limited to this class, and the polling structure already exists.

With the flag and the reference check, `Update` becomes one test. If the data is not ready, do nothing. Otherwise build when `needData` is true or when the current set differs from the built one. Toggling the loading circle and the toggles every frame has no purpose once they are switched once at the end of `Build`, so I move those two calls there. One thing does change: when the data is not ready, `Update` no longer touches them. The circle stays on until a build happens, which is what the comment in `OnEnable` has always described.

Rebuilding on every open brings a cost the once-only design never paid. `BuildItems` calls `ClearRankItems`, which destroys every child of the view, and then instantiates one prefab per entry. Doing that on each show means churning objects. There is also the quirk the existing comment points out: `Destroy` is deferred, so the old rows are still children when `ResetPosition` runs and for the rest of the frame. I plan to keep the rows created for each scroll view key in a pool. The row at position k is reused for entry k. It is reactivated if it is inactive and replaced if something destroyed it. New rows are instantiated only when the list is longer than the pool. Rows past the end of the list are deactivated instead of destroyed.

I also considered keeping destroy-and-recreate and clearing the rows with `DestroyImmediate` on each build. That would fix the stale-children issue but not the cost. Pooling fits better, because anchoring already links each row to the one before it. Row k is always anchored to the previous kept row, so a reused row ends up with the same anchors it had last time. The only new state is the active flag.

`ClearRankItems` keeps a job. The first time a view is built there is no pool entry for it yet. Whatever the view already holds, such as rows placed in it beforehand, should still be dropped, exactly as every build does today. I do that with a `TryGetValue` on the pool and create the entry afterwards. Later builds skip the clear entirely. I add a summary to `ClearRankItems` saying it now runs only on that first build.

There is a gap that only matters once builds repeat. `Build` walks the keys of the data it is handed, so a view whose key is missing from a new set would keep its rows from the previous set. After the real lists are filled, `Build` will walk the keys of `scrollViewDict` and call `BuildItems` with an empty list for any key the data lacks. On a first build this clears the view. On a later build it hides every pooled row. For example, with a first set holding "gain", "wealth" and "champion" and a second holding only "gain" and "wealth", the champion view comes up empty. Today the second set would never be built at all.

Unknown keys in the data still go through the `scrollViewDict[scrollViewName]` indexer and throw `KeyNotFoundException`, as the existing comment says. `BuildItems` stays public with the same signature. It is probably called from MiscData, which holds a reference to this component. A direct call now reuses the pool like any other build, but it does not update the built-data reference. The next `Update` may therefore rebuild once from MiscData's current set, which is harmless. If `Build` throws partway through, `needData` stays true and the built reference is not updated, which matches today's retry-every-frame behaviour.

Inside the loop I keep a separate `used` counter next to `count`. A row without a `UIWidget` is still taken from the pool and counted as used before the `continue`, so the next entry does not land on the same row. The comment there, which says the child is still added, has to say that the row is still kept. `count` keeps its meaning: it counts only rows with `RankItemLogic`, starting at 1, and it restarts at 0 for each call, so reused rows get fresh rank numbers through `SetRankData`.

Take the example again with the new code. The first open with 3 gain entries clears the view, creates 3 rows and pools them. The reopen with 5 entries reactivates and refills rows 0 to 2, creates rows 3 and 4, and numbers them 1 to 5. A later set of 2 entries refills rows 0 and 1 and deactivates rows 2, 3 and 4. The final `ResetPosition` runs with only the 2 active rows in place.

A test should pin down the following. Reopening after the data changes shows the new counts. A reference swap while open triggers exactly one rebuild. Shrinking a list leaves the extra rows inactive and unnumbered. A key missing from the data empties its view. Repeated opens with unchanged data do not grow the number of children under a view.

@@ -14,14 +14,21 @@
 
     public GameObject rankItemPrefab;
 
+    // Raised by Awake and OnEnable, cleared by Build once every list is filled.
     bool needData;
+    // The rank data the lists were last built from, to spot a different set while open.
+    Dictionary<string, List<RankData>> builtData;
+    // Rows created per scroll view key, reused by later builds instead of destroyed.
+    Dictionary<string, List<GameObject>> rowPool;
 
     /// <summary>
-    /// needData is set only here, so the lists are built once per instance.
+    /// needData is raised here and again on every OnEnable, so the lists are rebuilt on each open.
     /// </summary>
     void Awake() {
         Debug.Log("rankdlglogic awake");
         needData = true;
+        builtData = null;
+        rowPool = new Dictionary<string, List<GameObject>>();
 
         // These child paths must exist, or .gameObject throws on the null result.
         gainScrollView = transform.FindChild("tab0 - Gain/Scroll View").gameObject;
@@ -44,7 +51,9 @@
 
 
     void OnEnable() {
-        // The loading circle shows, and the toggles stay hidden, until Update sees the data built.
+        // Every open rebuilds from the current data. The loading circle shows, and the toggles
+        // stay hidden, until Build has filled the lists.
+        needData = true;
         loadingCircle.SetActive(true);
         togglesGroup.SetActive(false);
         StartCoroutine(DelayUpdateClickableObject(Global.getDlgTouchBtn(transform)));
@@ -80,16 +89,16 @@
 	}
 
     void Update() {
-        // After building, every frame forces the loading circle off and the toggles on.
-        if (!needData) {
-            loadingCircle.SetActive(false);
-            togglesGroup.SetActive(true);
+        var misc = MiscData.Instance();
+
+        // Polled every frame; nothing is built until the data flag is set.
+        if (!misc.RankDataReady) {
             return;
         }
 
-        // Polled every frame until the data flag is set.
-        if (MiscData.Instance().RankDataReady) {
-            Build(MiscData.Instance().RankData);
+        // Build once per open, and again whenever a different data set replaces the one shown.
+        if (needData || misc.RankData != builtData) {
+            Build(misc.RankData);
         }
     }
 
@@ -98,11 +107,26 @@
             BuildItems(i.Key, i.Value);
         }
        
-        // Cleared only after all lists are built, so Update stops rebuilding.
+        // Views the data has no list for are emptied, so no rows from an older set remain.
+        foreach (var key in scrollViewDict.Keys) {
+            if (!data.ContainsKey(key)) {
+                BuildItems(key, new List<RankData>());
+            }
+        }
+
+        // Cleared only after all lists are built, so Update stops rebuilding until the next open
+        // or a different data set arrives.
+        builtData = data;
         needData = false;
-    }
-
-
+        loadingCircle.SetActive(false);
+        togglesGroup.SetActive(true);
+    }
+
+
+    /// <summary>
+    /// Runs only on the first build of a view, to drop any rows it already holds; later builds
+    /// reuse the pooled rows instead.
+    /// </summary>
     void ClearRankItems(GameObject go) {
         foreach (Transform t in go.transform) {
             // Destroy is deferred, so old rows stay children until the frame ends.
@@ -120,18 +144,37 @@
             return;
         }
 
-        ClearRankItems(sv);
+        // The first build of a view drops whatever it holds; later builds reuse its rows.
+        List<GameObject> rows;
+        if (!rowPool.TryGetValue(scrollViewName, out rows)) {
+            ClearRankItems(sv);
+            rows = new List<GameObject>();
+            rowPool[scrollViewName] = rows;
+        }
         
         Debug.Log("in builditems " + rds.Count);
         GameObject lastItem = null;
         
         int count = 0;
+        int used = 0;
         foreach (var i in rds) {
-            GameObject newItem = NGUITools.AddChild(sv, rankItemPrefab);
+            // Reuse the row at this position if it still exists; otherwise make a new one.
+            GameObject newItem = used < rows.Count ? rows[used] : null;
+            if (newItem) {
+                newItem.SetActive(true);
+            } else {
+                newItem = NGUITools.AddChild(sv, rankItemPrefab);
+                if (used < rows.Count) {
+                    rows[used] = newItem;
+                } else {
+                    rows.Add(newItem);
+                }
+            }
+            used++;
 
             UIWidget wid = newItem.GetComponent<UIWidget>();
         
-            // The child is still added, but it is not chained as lastItem.
+            // The row is still kept and counted as used, but it is not chained as lastItem.
             if (!wid) {
                 continue;
             }
@@ -167,7 +210,14 @@
             item.SetRankData(i, ++count);
         }
 
-        // Reset again once the rows exist, so the view starts at the top.
+        // Rows left over from a longer list are hidden, not destroyed, for the next build.
+        for (int j = used; j < rows.Count; j++) {
+            if (rows[j]) {
+                rows[j].SetActive(false);
+            }
+        }
+
+        // Reset again once the visible rows are in place, so the view starts at the top.
         sv.GetComponent<UIScrollView>().ResetPosition();
     }
 
